The region blending test only blends two regions at equal weights of 0.5. A blend that ignored its weights and took a plain average would give the same numbers and still pass. We want cases where the two regions pull unequally, in both directions, with ambient colour and fog coefficient checked, so that blending by weight is really pinned down. The existing checks must stay as they are.

The region test ticks the scene, builds a RegionInfo and blends the two entities into it, each paired with a weight of 0.5. The comment there gives the arithmetic: ambient red is 0.5·0.5 + 0.5·1 = 0.75, and the fog coefficient comes out at 1 although the first region alone has 2. Those numbers are right, but equal weights are the one choice that cannot show the weights being used. A plain average of 0.5 and 1 is also 0.75, and a plain average of 2 and 0 is also 1. Swapping the two weights between the regions would go unnoticed as well.

Unequal weights settle this. With 0.25 for the first region and 0.75 for the second, ambient red should be 0.25·0.5 + 0.75·1 = 0.875 and the fog coefficient 0.25·2 = 0.5. With the weights turned round, the values should be 0.625 and 1.5. An averaging blend would give 0.75 and 1 in both cases and fail both, and a blend that attached the weights to the wrong regions would produce the other row's numbers. Having both rows matters for the reader too: they show that each region pulls the result towards itself.

I prefer a separate theory to turning the existing fact into one. That test also checks how the editor fields are copied, and those checks do not depend on weights, so repeating them per row would only blur what failed. The new theory sets just the three fields that the blend is measured on: ambient red on both regions and the fog coefficient on the first. The second region's fog coefficient stays unset and counts as 0, which the existing expectation of 1 already relies on.

Building the list of entity and weight pairs is wordy, and a second copy of that long line would hide the weights, which are the point of the test. A small private helper, BlendRegions, takes each entity followed by its weight and returns the blended RegionInfo. The existing test calls it with 0.5 and 0.5, so it blends the same pairs in the same order after the same tick, and its comment about the equal weights remains true. The helper makes a fresh RegionInfo on every call, so nothing carries over from one blend to another.

Both rows keep weights that add up to 1. Whether Blend normalises weights with another sum is a separate question, and I do not want to fix an answer to it here by accident. The unused green and blue channels are still compared with 0 through AssertVec, and the fog coefficient gets the same four decimal places. I expect Blend to pass, since it is probably a weighted sum, but that still has to be checked by running the theory; a failure would point at the blending and not at these numbers.

@@ -151,10 +151,9 @@
             // The tick copies the editor fields into each script's rInfo, which the first five
             // assertions read.
             scene.Tick(0.1f);
-            RegionInfo blended = new RegionInfo();
             // Equal weights of 0.5: ambient red blends to 0.5·0.5 + 0.5·1 = 0.75, and fog
             // coefficient comes out at 1 although the first region alone has 2.
-            blended.Blend(new List<KeyValuePair<GameEntity, float>> { new KeyValuePair<GameEntity, float>(first, 0.5f), new KeyValuePair<GameEntity, float>(second, 0.5f) });
+            RegionInfo blended = BlendRegions(first, 0.5f, second, 0.5f);
 
             AssertVec(0.5f, 0f, 0f, firstRegion.rInfo.AmbientColor);
             AssertVec(0f, 0f, 0.25f, firstRegion.rInfo.SunColor);
@@ -163,6 +162,37 @@
             Assert.Equal(3f, firstRegion.rInfo.RegionPower);
             AssertVec(0.75f, 0f, 0f, blended.AmbientColor);
             Assert.Equal(1f, blended.FogCoefficient);
+        }
+
+        /// <summary>
+        /// Blends two region entities into a fresh RegionInfo, each with the weight that follows it.
+        /// </summary>
+        private static RegionInfo BlendRegions(GameEntity first, float firstWeight, GameEntity second, float secondWeight)
+        {
+            RegionInfo blended = new RegionInfo();
+            blended.Blend(new List<KeyValuePair<GameEntity, float>> { new KeyValuePair<GameEntity, float>(first, firstWeight), new KeyValuePair<GameEntity, float>(second, secondWeight) });
+            return blended;
+        }
+
+        [Theory]
+        [InlineData(0.25f, 0.75f, 0.875f, 0.5f)]
+        [InlineData(0.75f, 0.25f, 0.625f, 1.5f)]
+        public void RegionsWithUnequalWeightsBlendInProportion(float firstWeight, float secondWeight, float ambientRed, float fogCoefficient)
+        {
+            Scene scene = Scene.CreateNewScene(true);
+            GameEntity first = GameEntity.CreateEmpty(scene);
+            GameEntity second = GameEntity.CreateEmpty(scene);
+            RegionInfoEntity firstRegion = AddScript<RegionInfoEntity>(first);
+            firstRegion.SetEditorVariable("ambientColorR", 0.5f);
+            firstRegion.SetEditorVariable("fogCoef", 2f);
+            AddScript<RegionInfoEntity>(second).SetEditorVariable("ambientColorR", 1f);
+
+            scene.Tick(0.1f);
+            RegionInfo blended = BlendRegions(first, firstWeight, second, secondWeight);
+
+            // A plain average would give 0.75 and 1 in both cases, so these values need the weights.
+            AssertVec(ambientRed, 0f, 0f, blended.AmbientColor);
+            Assert.Equal(fogCoefficient, blended.FogCoefficient, 4);
         }
 
         [Fact]
